The mower tests check only the values that come back from a connected demo mower, never the traffic behind them. A null from a reader on a node the mower lacks looks the same whether its message was turned away or never sent. Two equal battery readings do not show that the mower was asked twice. A test that connects should be able to see, if it wants, which messages were sent and whether each found a target. The battery and missing-node cases should use this, including nodes where only name or type matches. Existing connection calls must keep working unchanged.

The gap is in what a test can observe. `Send` works out a target, returns a `Response` with `Failed = true` when there is none, and otherwise awaits `SendAsync` on the target. The outcome goes back to whichever reader asked, and nothing is kept of the message, the node or the routing decision. A test holding the `IMower` sees only the end of that chain.

The missing-node test shows the weakness most clearly. It builds a `Security` and a `Battery` reader on type 42 named "BMS" and asserts that both give null. The comment there explains the null by saying `Send` finds no linked node and returns a failed response without sending anything, but no assertion holds that explanation up. If a reader gave null before it called the delegate at all, the assertions would still pass and the comment would be wrong.

The choice of node is narrow as well. `Send` needs both `Name` and `Type` to match, yet type 42 with "BMS" differs from the model's nodes in both respects. A lookup weakened to compare only one of the two would turn that node away just the same. The useful probes are a node with the main board's name and a foreign type, and one with its type and a foreign name. The comparison of both is what those probes guard, so I want them beside the existing node rather than in its place.

The cleanest seam is `Send` itself, because the initializer and the hand-built `SendHelper` both get a delegate that calls it. I give it an optional queue and note each message just after the target has been worked out and before the early return. Placed there, the record covers both outcomes, the message that goes out and the one that is refused. Noting it after `SendAsync` would lose exactly the refused messages that the missing-node test is about, and would also lose any message whose sending throws.

Each entry holds the message text, the node and whether a target was found. I call that last part `Routed` rather than something like delivered, because at that moment nothing has been sent yet. The device or node may still answer with a result other than Ok, and that is already reported through `Failed` on the response. The text and node are not asserted on, but they make an entry readable when an assertion on the queue fails.

I considered wrapping the delegate inside each test instead. For the hand-built helper that would work, but `ConnectAsync` creates the mower's delegate internally, so a test using the returned mower has no place to hook in. A wrapper would also have to repeat the target lookup to know whether a node was found. Returning the record as a fourth tuple element is another way, but the G3 tests take the result of `ConnectAsync` apart into three parts and pass only a model, and that would stop compiling. An optional last parameter leaves those calls as they are, and with null passed along nothing is recorded.

For the container I take `ConcurrentQueue` over a plain list. The initializer and the readers are library code, and whether they ever have two messages under way at once still has to be checked. A queue that tolerates it costs one import and removes the question. It also has `Clear`, which lets a test discard what came before the call it cares about.

Take type 42 with "BMS". Today `Send` returns a failed response, the reader gives null, and that is all a test can learn. With the queue, the result is the same and there is also an entry whose `Routed` is false. Type 42 with "Main" and type 40 with "BMS" should behave alike. If the type comparison were lost, the first of those two would find the main board and its entry would have `Routed` true, which the test rejects whatever the reader returned.

The battery case works the other way round. With the level left at 56, two reads give 56 and 56, which a remembered value would also produce. By emptying the queue before each read and requiring a routed entry afterwards, the test shows that the second 56 came with a question to the mower. I do not demand exactly one message, since how many a single read needs is the library's business and not something these tests should fix.

Two details keep the checks honest. In the missing-node test the queue belongs to the hand-built helper alone, so nothing the connected mower sends can end up in it, and it must be non-empty before I look at the entries, because a check over all entries of an empty queue always passes. In the battery test I also require a routed message right after connecting, which confirms that the queue handed to `ConnectAsync` really reaches the initializer's delegate.

@@ -6,6 +6,7 @@
  * The tests read through the returned IMower. The model object stays shared with the running demo
  * mower, so values changed on it after connecting are seen by the next read.
  */
+using System.Collections.Concurrent;
 using JalveLor.AlleZo;
 using JalveLor.Protocols.Creators;
 using JalveLor.RalretraParser;
@@ -32,14 +33,21 @@
         }
     };
 
+    // One message handed to Send. Routed is false when the mower lacks the node, in which case the
+    // message goes nowhere.
+    internal sealed record SentMessage(string Text, IMowerNode Node, bool Routed);
+
     // Sends to the linked node named, or to the device, as the app's mower interface helper does;
-    // a node the mower lacks gives a failed response.
-    private static async Task<IResponse> Send(AlleZo alleZo, string message, IMowerNode node, int timeout)
+    // a node the mower lacks gives a failed response. Each message is noted in sent when given.
+    private static async Task<IResponse> Send(AlleZo alleZo, string message, IMowerNode node, int timeout,
+        ConcurrentQueue<SentMessage> sent = null)
     {
         // A null node means the device itself. Otherwise the first linked node whose Name and Type
         // both match is used. A mismatch in either leaves FirstOrDefault null, and the cast keeps
         // it null.
         var target = node == null ? alleZo : alleZo.LinkHost.Nodes.FirstOrDefault(n => n.Name == node.Name && n.Type == node.Type) as IAlleZo;
+        // Noted before the early return, so a message that found no target is kept too.
+        sent?.Enqueue(new SentMessage(message, node, target != null));
         if (target == null) return new Response { Failed = true };
 
         var element = await target.SendAsync(message, CancellationToken.None, timeout, true);
@@ -51,7 +59,10 @@
         return response;
     }
 
-    internal static async Task<(DemoMower.DemoMower DemoMower, AlleZo AlleZo, IMower Mower)> ConnectAsync(MowerModel model)
+    // A test that wants to see the messages behind the mower's answers passes a queue as sent. It
+    // gets those of the initializer as well, so clear it before the call of interest.
+    internal static async Task<(DemoMower.DemoMower DemoMower, AlleZo AlleZo, IMower Mower)> ConnectAsync(MowerModel model,
+        ConcurrentQueue<SentMessage> sent = null)
     {
         var demoMower = await DemoMower.DemoMower.CreateAsync(model);
         var alleZo = new AlleZo(null, null, null);
@@ -61,7 +72,7 @@
         Assert.Equal(AlleZoConnectionStatus.Connected, await alleZo.OpenAsync(new SeltedorCreator()));
         // The same two lambdas that return false and the same 3000 are given to SendHelper in
         // ANodeTheMowerLacksGivesNoValues.
-        var mower = await MowerInitializer.InitializeMower(alleZo, (message, node, timeout) => Send(alleZo, message, node, timeout),
+        var mower = await MowerInitializer.InitializeMower(alleZo, (message, node, timeout) => Send(alleZo, message, node, timeout, sent),
             (_, _, _) => false, (_, _, _) => false, 3000);
         // The caller owns both the demo mower and the AlleZo and disposes them with using blocks.
         return (demoMower, alleZo, mower);
@@ -99,13 +110,43 @@
             // Type 42 matches neither model node (40 and 51), so Send finds no linked node and
             // returns a failed response without sending anything.
             var bms = new MowerNode(42, "BMS");
-            var sendHelper = new SendHelper((message, node, timeout) => Send(alleZo, message, node, timeout),
+            var sent = new ConcurrentQueue<SentMessage>();
+            var sendHelper = new SendHelper((message, node, timeout) => Send(alleZo, message, node, timeout, sent),
                 (_, _, _) => false, (_, _, _) => false, 3000, alleZo);
-            // Each reader built directly on that node answers the failed response with null, and
-            // the board collection for it is empty.
-            Assert.Null(await new Security(sendHelper, null, null, bms).GetPinSecurityCode());
-            Assert.Null(await new Battery(sendHelper, bms, true, TimeSpan.Zero).GetVoltage());
+            // The main board's name with another type, and its type with another name, are lacking
+            // too, since both have to match.
+            foreach (var lacking in new[] { bms, new MowerNode(42, "Main"), new MowerNode(40, "BMS") })
+            {
+                sent.Clear();
+                // Each reader built directly on such a node answers the failed response with null.
+                Assert.Null(await new Security(sendHelper, null, null, lacking).GetPinSecurityCode());
+                Assert.Null(await new Battery(sendHelper, lacking, true, TimeSpan.Zero).GetVoltage());
+                // The readers did ask, and no message found a target.
+                Assert.NotEmpty(sent);
+                Assert.All(sent, message => Assert.False(message.Routed));
+            }
+            // The board collection for the lacking node is empty.
             Assert.Empty(await mower.GetMowerBoardCollection(new[] { bms }));
+        }
+    }
+
+    [Fact]
+    public async Task EveryBatteryReadAsksTheMowerAgain()
+    {
+        var sent = new ConcurrentQueue<SentMessage>();
+        var (demoMower, alleZo, mower) = await ConnectAsync(P005(), sent);
+        using (demoMower)
+        using (alleZo)
+        {
+            // The initializer's own queries are in the queue already.
+            Assert.Contains(sent, message => message.Routed);
+            // The level stays 56, so only the messages tell a fresh read from a remembered one.
+            for (var read = 0; read < 2; read++)
+            {
+                sent.Clear();
+                Assert.Equal((byte)56, await mower.MowerStatus.GetBatteryPercent());
+                Assert.Contains(sent, message => message.Routed);
+            }
         }
     }
 
